CountWeekAndDay is named for weeks and days, but its grid only shows per-person daily counts and the figure from dtSum. It has no weekly subtotal for a person and no team-wide total for a day, so readers add those up by hand. I want an opt-in mode that adds a subtotal column at the end of each week and a closing summary row. The summary row should give, for each day and each week, the total for everyone listed. Pages that call the method today must render exactly what they do now.

Right now CountWeekAndDay builds one header row and one row per dtSum person. Each row has a name cell, one cell per day of dt's month and a final total cell. colNum is DaysInMonth + 2, and the loop index j does two jobs: it is the cell index and it is the day number, with day j mapped to datestart plus j-1 days. A day cell asks a DataView over dtDetail how many records the person has for that day. It shows the number in a "cellred" div, or "&nbsp;" when there are none. The header already looks at DayOfWeek, but only to add the "weekday" class to Saturdays and Sundays. Nothing is ever totalled across days or across people.

So the method never gives the weekly view its name suggests. A weekly figure for one person means adding up to seven day cells by eye. A daily figure for the team means adding a whole column. The data for both is already computed, because every day cell produces dv.Count. The method reads that count and then throws it away.

Existing callers must not change. I add a second overload with a bool showSummary. The current four-argument signature stays and just forwards with false. Every page that renders this grid today gets the same rows, cells and classes. Only a page that asks for the summary gets the extra cells. I decided against a default parameter, because that would change the compiled signature. A separate method name would duplicate the whole rendering loop.

A week closes on Sunday. The Saturday/Sunday styling already treats those two days as the end of the week, so Monday is the first day. A week also closes on the last day of the month, so a trailing partial week still gets its subtotal. One small private helper, IsEndOfWeek(datestart, j, days), answers "does day column j close a week". The header, the person rows and the summary row all use it, so the three can never disagree about where the extra cells go. It compares DayOfWeek against the DayOfWeek.Sunday enum value directly and does no string comparison. The old weekend test is left as it is, since it only drives styling.

Week cells are inserted right after the day cell that closes the week, inside the same j iteration. They do not get j indices of their own. That keeps j meaning "day number" everywhere, and the day labels, the datestart.AddDays(j - 1) filter and the "0" padding all stay correct with no re-indexing. The cost is that colNum no longer equals the number of cells in a row when the summary is on. I rewrite the comment beside it to say that, and I introduce days so the last-day test reads j == days rather than j == colNum - 2.

The header labels each week cell "第N周" inside a "tbtotal" div, with N counting up from 1 for each week in the month. The cell class is "tbheader tbweek", so the stylesheet can set it apart from the day headers. A new week-number counter starts at 1 at the top of the header branch. In the person rows a running weekCount starts at 0 before the day loop. It grows by dv.Count whenever a day has records. When a week closes it is written out and reset. The week cell reuses the day cells' rule: a number in a div when it is nonzero, "&nbsp;" otherwise. It uses its own "cellweek" div class so that subtotals don't look like single-day hits.

For the summary row, the same dv.Count is also added into dayTotals[j], an int array sized colNum and declared next to datestart. Only indices 1 to days are ever touched. After all person rows are rendered, and only when showSummary is on and there is at least one person, one more row is built. Its first cell is "合计" in the name column's "tbheader hd" class. Its day cells show the column totals in the same cellred or &nbsp; form, and its week cells show the sum of the day totals for that week. Its last cell shows the sum of all day totals.

That last cell needs care. The person rows' last column shows dtSum's "count" as is, and I can't be sure that figure covers exactly the same records or the same period as the day cells. Summing dtSum's values would also mean parsing a column whose type is set elsewhere. So the summary row's total is the grid's own total: the sum of the day cells above it. It always matches what the row shows to its left. It may differ from the sum of the dtSum column, and that difference is informative rather than a bug.

Here is an example: April 2024, thirty days, starting on a Monday. Today every row has 32 cells. With showSummary on, weeks close after days 7, 14, 21 and 28, and again after 30 (a Tuesday). That gives five week cells and 37 cells per row, with headers 第1周 to 第5周, plus one extra summary row. With the old overload the same call gives 32 cells and no summary row, exactly as now.

A sharper edge case is September 2024, which starts on a Sunday. Day 1 closes week 1 on its own, so 第1周 covers a single day. Weeks then close after 8, 15, 22 and 29, and day 30, a Monday, closes a sixth one-day week. That gives 38 cells per row. Suppose a person has two records on September 2 and one on September 5. Their day cells show 2 and 1, the 第1周 cell shows &nbsp; and the 第2周 cell shows 3. The summary row's September 2 cell shows 2, plus whatever other people have that day.

Reusing dv.Count keeps the counting rule the same everywhere. A record counts on a day exactly when the half-open createdate filter matches it, so week subtotals and summary totals can never drift from the day cells. Re-filtering dtDetail with week-wide ranges was the other option. It would cost more DataViews and would open a second place where boundary handling could differ.

The file header comment and the method's doc comment both describe the grid's shape, so both are updated. The old overload's comment still states the 32-cell layout and now says it forwards with the summary off. The new overload's comment explains where week cells appear and gives the September count. The two small cell-building helpers stay private, so nothing new leaks into the class's public surface apart from the overload itself.

A test should pin down several things. With the four-argument call, a 30-day month gives 32 cells per row and no extra row. With the summary on, April 2024 gives 37 cells and September 2024 gives 38, in every row including the header and summary. Each week cell should equal the sum of the day cells before it back to the previous week cell. The summary row's last cell should equal the sum of its day cells. An empty dtSum should still give just the header row. The header should still show 37 cells for April when the summary is on.

@@ -3,7 +3,9 @@
  * the month link button that matches a chosen month, and render a monthly per-person calendar into
  * an HtmlTable. CountWeekAndDay reads two tables joined by a name column. dtSum gives one row per
  * person with a count total, and dtDetail gives individual records whose createdate is counted per
- * day. The fill and render methods only append items and rows, so calling them twice on the same
+ * day. On request the calendar also gets a subtotal column closing each week and a summary row
+ * with per-day and per-week totals for everyone listed. The fill and render methods only append
+ * items and rows, so calling them twice on the same
  * control duplicates entries.
  */
 using System;
@@ -77,8 +79,19 @@
     /// <summary>
     /// The grid has one header row plus one row per dtSum row. Its columns are a name column, one
     /// column per day of dt's month, and a total column. A 30-day month gives 32 cells per row.
+    /// This is the overload below with showSummary set to false.
     /// </summary>
     public static void CountWeekAndDay(DateTime dt, DataTable dtSum, DataTable dtDetail, System.Web.UI.HtmlControls.HtmlTable tbl_cal)
+    {
+        CountWeekAndDay(dt, dtSum, dtDetail, tbl_cal, false);
+    }
+    /// <summary>
+    /// Same grid as above. When showSummary is true, a week subtotal cell follows every Sunday
+    /// column and the last day column (so a week cut off by the month end still gets one), and a
+    /// summary row after the person rows holds the per-day totals, the week subtotals and the sum
+    /// of all day cells. September 2024 (30 days, starting on a Sunday) then has 38 cells per row.
+    /// </summary>
+    public static void CountWeekAndDay(DateTime dt, DataTable dtSum, DataTable dtDetail, System.Web.UI.HtmlControls.HtmlTable tbl_cal, bool showSummary)
     {
 
         string str_month = "";
@@ -96,10 +109,16 @@
         string result = "";
 
         int rowNum = dtSum.Rows.Count;
-        int colNum = DateTime.DaysInMonth(dt.Year, dt.Month) + 2;
+        int days = DateTime.DaysInMonth(dt.Year, dt.Month);
+        // j runs over the name column, the day columns 1..days and the total column. Week subtotal
+        // cells are inserted after their closing day and take no j index of their own, so with
+        // showSummary a row holds more than colNum cells.
+        int colNum = days + 2;
         // Midnight on the first day of dt's month. Day column j maps to datestart plus j-1 days,
         // so column 1 is day 1.
         DateTime datestart = DateTime.Parse(dt.Year.ToString() + "-" + dt.Month.ToString() + "-01");
+        // Per-day counts summed over all persons, indexed by day column j; used by the summary row.
+        int[] dayTotals = new int[colNum];
 
         // Runs rowNum+1 times because row 0 is the header. Data row i reads dtSum row i-1.
         for (int i = 0; i <= rowNum; i++)
@@ -107,6 +126,7 @@
             System.Web.UI.HtmlControls.HtmlTableRow tr = new System.Web.UI.HtmlControls.HtmlTableRow();
             if (i == 0)   //first row
             {
+                int weekNo = 1;
                 for (int j = 0; j < colNum; j++)
                 {
 
@@ -152,11 +172,19 @@
                                 td.Controls.Add(new LiteralControl(j.ToString()));  //date
                             tr.Cells.Add(td);
                         }
+                        // Week subtotal header after each Sunday and after the month's last day.
+                        if (showSummary && IsEndOfWeek(datestart, j, days))
+                        {
+                            tr.Cells.Add(CreateWeekCell("tbheader tbweek", "<div class=tbtotal>第" + weekNo.ToString() + "周</div>"));
+                            weekNo++;
+                        }
                     }
                 }
             }
             else
             {
+                // Running count of this person's records since the last week subtotal.
+                int weekCount = 0;
                 for (int j = 0; j < colNum; j++)
                 {
                     if (j == 0)    //first cell
@@ -195,6 +223,8 @@
                             // A nonzero match count is shown in a highlighted div. Days with no
                             // records get a non-breaking space so the cell still renders.
                             result = "<div class=cellred>" + dv.Count.ToString() + "</div>";
+                            weekCount += dv.Count;
+                            dayTotals[j] += dv.Count;
                             td.Controls.Add(new LiteralControl(result));
 
                             tr.Cells.Add(td);
@@ -206,10 +236,89 @@
                             td.Controls.Add(new LiteralControl("&nbsp;"));
                             tr.Cells.Add(td);
                         }
+                        if (showSummary && IsEndOfWeek(datestart, j, days))
+                        {
+                            tr.Cells.Add(CreateWeekCell("tbcell tbweek", WeekCountText(weekCount)));
+                            weekCount = 0;
+                        }
                     }
                 }
             }
             tbl_cal.Rows.Add(tr);
         }
+
+        // Summary row: per-day totals over everyone in dtSum, week subtotals at the same positions
+        // as the week columns, and in the last column the sum of all day cells of the month.
+        if (showSummary && rowNum > 0)
+        {
+            System.Web.UI.HtmlControls.HtmlTableRow trSum = new System.Web.UI.HtmlControls.HtmlTableRow();
+            int weekSum = 0;
+            int monthSum = 0;
+            for (int j = 0; j < colNum; j++)
+            {
+                System.Web.UI.HtmlControls.HtmlTableCell td = new System.Web.UI.HtmlControls.HtmlTableCell();
+                if (j == 0)   //first cell
+                {
+                    td.Attributes.Add("class", "tbheader hd");
+                    td.Controls.Add(new LiteralControl("合计"));  //合计
+                    trSum.Cells.Add(td);
+                }
+                else if (j == colNum - 1)   //last cell
+                {
+                    td.Attributes.Add("class", "tbcell");
+                    td.Controls.Add(new LiteralControl("<div class=tbtotal>" + monthSum.ToString() + "</div>"));
+                    trSum.Cells.Add(td);
+                }
+                else   //date cell
+                {
+                    td.Attributes.Add("class", "tbcell");
+                    if (dayTotals[j] > 0)
+                        td.Controls.Add(new LiteralControl("<div class=cellred>" + dayTotals[j].ToString() + "</div>"));
+                    else
+                        td.Controls.Add(new LiteralControl("&nbsp;"));
+                    trSum.Cells.Add(td);
+
+                    weekSum += dayTotals[j];
+                    monthSum += dayTotals[j];
+                    if (IsEndOfWeek(datestart, j, days))
+                    {
+                        trSum.Cells.Add(CreateWeekCell("tbcell tbweek", WeekCountText(weekSum)));
+                        weekSum = 0;
+                    }
+                }
+            }
+            tbl_cal.Rows.Add(trSum);
+        }
+    }
+
+    /// <summary>
+    /// True when day column j closes a week: the day is a Sunday, or it is the last day of the
+    /// month, so a partial final week still gets its subtotal.
+    /// </summary>
+    private static bool IsEndOfWeek(DateTime datestart, int j, int days)
+    {
+        return datestart.AddDays(j - 1).DayOfWeek == DayOfWeek.Sunday || j == days;
+    }
+
+    /// <summary>
+    /// Builds one week subtotal cell with the given class and already formatted content.
+    /// </summary>
+    private static System.Web.UI.HtmlControls.HtmlTableCell CreateWeekCell(string cssClass, string content)
+    {
+        System.Web.UI.HtmlControls.HtmlTableCell td = new System.Web.UI.HtmlControls.HtmlTableCell();
+        td.Attributes.Add("class", cssClass);
+        td.Controls.Add(new LiteralControl(content));
+        return td;
+    }
+
+    /// <summary>
+    /// A nonzero week count goes into a "cellweek" div; zero shows as a non-breaking space, like an
+    /// empty day cell.
+    /// </summary>
+    private static string WeekCountText(int count)
+    {
+        if (count > 0)
+            return "<div class=cellweek>" + count.ToString() + "</div>";
+        return "&nbsp;";
     }
 }
